The base for menu-style UID generation repeats itself across its three entry points. Reading the validity and adding the bookmark are each spelled out in full three times, and the call that writes items with its request flag twice. The six action lists sit in one very long line inside the loop. Anyone adjusting one of these must find every copy, and a missed one would make first generation and updates disagree. State each step once, so the entry points show only how they differ. The generated XML, the order of writing and everything subclasses rely on must stay the same.

The three entry points, WriteElement, UpdateUiElement and UpdateElementReference, share several steps, and today they share them by copying. Each one calls AddAttributeElements with a dictionary built on the spot, holding the single pair of AttributeNameEnum.Validity and "Validity". The three calls match argument for argument, so nothing about them tells a reader that one entry point is special.

The bookmark is the same story. All three hand _uidAttributeWriter the element, GetType(), the type of reference.DdItem and reference.Identifier. Only WriteElement explains what those arguments are for; the other two repeat the call bare. The item-writing call is copied twice, in WriteElement and UpdateUiElement, and that one carries a small decision: whether nodeContext.UidNode is a UidRequestNode. If that rule changed in one copy only, first generation and rebuild would treat the same node differently.

What really separates the entry points is short: when the element is attached, whether the validity can stop the work, and whether items or a node id are written. I want those differences to stand out. So I give each repeated step one private method: WriteValidity, WriteMenuContent and WriteBookmark. The explanations that sat beside the copies in WriteElement move to these methods, where they hold for every caller.

I consider folding the entry points into one shared routine with flags and decide against it. UpdateUiElement adds its element to the parent before asking the reference writer, while WriteElement adds it in the items branch after the validity has been read. UpdateElementReference never asks the reference writer and writes a fixed Review of false. A merged method would need a switch for each of these, and the order of attachment would become harder to see than it is now.

I also leave the validity check itself out of WriteValidity. In WriteElement, WriteAttributesBeforeValidityCheck runs between reading the validity and testing it, and TableUidGenerator overrides that method. A helper that both read and tested the validity would have to run the hook inside itself or skip it, and UpdateElementReference does not call the hook at all. Reading alone is the part that is truly common.

The ref parameters need care. AddAttributeElements and WriteChildItems both take the element and readInfo by ref, so either may be replaced by the callee. WriteValidity and WriteMenuContent therefore take both by ref and pass them on, and any replacement reaches the caller's local variable just as it does today. WriteBookmark takes the element by value, because AddBookmarkElement already receives it that way.

GetType() in WriteBookmark still yields the runtime type. For a WindowUidGenerator instance the bookmark gets typeof(WindowUidGenerator) now, and it gets the same from inside a private method of the base, since GetType() looks at the object and not at the declaring class. The same reasoning covers WriteMenuContent: it calls WriteChildItems as an ordinary virtual call, so an override in a subclass is still honoured. WindowUidGenerator calls WriteChildItems with its eight arguments, so that signature stays untouched.

The action lists are the other awkward spot. The loop in WriteChildItems builds a new array of six AttributeKeyword values each time it runs, and the order that matters is buried far to the right on one line. I move the values to a private static readonly array, _actionKeywords, one per line and in the same sequence. The loop only reads it, and being private it cannot be altered by a subclass. The comment above the loop speaks of "this fixed order", which would no longer point at anything beside it, so it now refers to the array by name.

Take a reference whose context holds a UidRequestNode in UidNode, with review true. Under the present lines, UpdateUiElement reads the validity with the one-pair dictionary, then calls WriteChildItems with displayAttributes, AttributeKeyword.Items, true for review and true for the request flag, then adds the bookmark and returns the element. Under the new lines, WriteValidity passes the same one-pair dictionary, WriteMenuContent computes isUidRequest as true and makes the same call, and WriteBookmark follows. With any other node in UidNode, or none, the type test gives false in both forms.

For the action lists, one run of the loop calls ApplyKeyword with PreEditActions, PostEditActions, PreReadActions, PostReadActions, PreWriteActions and PostWriteActions, in that order. Walking _actionKeywords gives the same six calls in the same order, each still receiving the element in both positions. In UpdateElementReference, an element whose validity is off carries its Review and whatever the validity read produced, and the check that follows sees the same content as before. With validity on, the display attributes and NodeId are still set before the bookmark, and the element goes under uidElement last.

I keep building the validity dictionary inside WriteValidity instead of sharing a static one. It is handed to AddAttributeElements, and whether that method ever changes the dictionary it receives still has to be checked; a fresh one on each call makes the question irrelevant. The cost is the same as today's. No new import is needed, because the array is plain C# and Dictionary is already in use here.

No caller should notice anything, so tests should pin down sameness. With a recording stand-in for the attribute writer, I would check that each entry point adds exactly one bookmark with the concrete generator type, and that UpdateElementReference adds none when the validity is off. A recording keyword applier should show the six action keywords in sequence after the items. One further case should run both WriteElement and UpdateUiElement with a UidRequestNode and with another node, and compare the request flag that arrives at WriteItems, since agreement between those two paths is what this work protects.

@@ -37,6 +37,19 @@
         private readonly IKeywordApplier _keywordApplier;
         private readonly IUidAttributeWriter _uidAttributeWriter;
 
+        /// <summary>
+        /// The action lists that follow the items, in the order they are applied.
+        /// </summary>
+        private static readonly AttributeKeyword[] _actionKeywords =
+        {
+            AttributeKeyword.PreEditActions,
+            AttributeKeyword.PostEditActions,
+            AttributeKeyword.PreReadActions,
+            AttributeKeyword.PostReadActions,
+            AttributeKeyword.PreWriteActions,
+            AttributeKeyword.PostWriteActions
+        };
+
         /// <summary>Label, help and visibility, read after the validity.</summary>
         protected readonly IDictionary<AttributeNameEnum, string> displayAttributes = new Dictionary<AttributeNameEnum, string>
         {
@@ -68,9 +81,7 @@
             // The reference writer can swap in another element through ref, and it returns the
             // review flag that is later passed to node id or item writing.
             bool review = _referenceWriter.TryGetReference(uidElement, reference, ref element);
-            // Validity is read on its own, before the display attributes, because its value
-            // decides whether anything else is written.
-            AddAttributeElements(new Dictionary<AttributeNameEnum, string> { { AttributeNameEnum.Validity, "Validity" } }, nodeContext, reference, ref element, ref readInfo);
+            WriteValidity(reference, nodeContext, ref element, ref readInfo);
             WriteAttributesBeforeValidityCheck(uidElement, reference, nodeContext, readInfo, element);
             // An element with validity off is never attached to the parent, so the element and its
             // bookmark are both dropped.
@@ -89,14 +100,13 @@
             else
             {
                 // On this path the element is attached before its items and action lists are
-                // written into it; a UidRequestNode in nodeContext.UidNode sets the request flag.
+                // written into it.
                 parentElement.Add(element);
-                WriteChildItems(reference, nodeContext, displayAttributes, AttributeKeyword.Items, review, nodeContext.UidNode is UidRequestNode, ref element, ref readInfo);
-            }
-
-            // The bookmark comes after the items or node id, built from this generator's type, the
-            // DD item's type and the reference identifier.
-            _uidAttributeWriter.AddBookmarkElement(element, GetType(), reference.DdItem.GetType(), reference.Identifier);
+                WriteMenuContent(reference, nodeContext, review, ref element, ref readInfo);
+            }
+
+            // The bookmark comes after the items or node id.
+            WriteBookmark(element, reference);
         }
 
         /// <inheritdoc />
@@ -107,9 +117,9 @@
             XElement element = new XElement(_elementName);
             parentElement.Add(element);
             bool review = _referenceWriter.TryGetReference(uidElement, reference, ref element);
-            AddAttributeElements(new Dictionary<AttributeNameEnum, string> { { AttributeNameEnum.Validity, "Validity" } }, nodeContext, reference, ref element, ref readInfo);
-            WriteChildItems(reference, nodeContext, displayAttributes, AttributeKeyword.Items, review, nodeContext.UidNode is UidRequestNode, ref element, ref readInfo);
-            _uidAttributeWriter.AddBookmarkElement(element, GetType(), reference.DdItem.GetType(), reference.Identifier);
+            WriteValidity(reference, nodeContext, ref element, ref readInfo);
+            WriteMenuContent(reference, nodeContext, review, ref element, ref readInfo);
+            WriteBookmark(element, reference);
             return element;
         }
 
@@ -120,7 +130,7 @@
             // reference writer, and Review is fixed at false.
             XElement element = new XElement(_elementName);
             element.Add(new XElement("Review", false));
-            AddAttributeElements(new Dictionary<AttributeNameEnum, string> { { AttributeNameEnum.Validity, "Validity" } }, nodeContext, reference, ref element, ref readInfo);
+            WriteValidity(reference, nodeContext, ref element, ref readInfo);
             // With validity off, the method returns before anything is added to uidElement.
             if (!IsValidityEnabled(element, reference.DdItem))
             {
@@ -131,7 +141,7 @@
             // node's id take their place.
             AddAttributeElements(displayAttributes, nodeContext, reference, ref element, ref readInfo);
             element.SetAttributeValue("NodeId", ((INode)sourceNode).NodeId.ToString());
-            _uidAttributeWriter.AddBookmarkElement(element, GetType(), reference.DdItem.GetType(), reference.Identifier);
+            WriteBookmark(element, reference);
             // The result goes directly under uidElement, not under a separate parent.
             uidElement.Add(element);
         }
@@ -156,13 +166,45 @@
         /// <inheritdoc />
         protected override void WriteChildItems(Reference reference, NodeContext nodeContext, IDictionary<AttributeNameEnum, string> attributes, AttributeKeyword keyword, bool review, bool isUidRequest, ref XElement element, ref AttributeReadInfo readInfo)
         {
-            // Items come first, then the six action lists in this fixed order; ApplyKeyword
+            // Items come first, then the action lists in the order of _actionKeywords; ApplyKeyword
             // receives the same element in both element positions.
             WriteItems(reference, nodeContext, attributes, keyword, review, isUidRequest, ref element, ref readInfo);
-            foreach (var actions in new[] { AttributeKeyword.PreEditActions, AttributeKeyword.PostEditActions, AttributeKeyword.PreReadActions, AttributeKeyword.PostReadActions, AttributeKeyword.PreWriteActions, AttributeKeyword.PostWriteActions })
+            foreach (var actions in _actionKeywords)
             {
                 _keywordApplier.ApplyKeyword(element, element, reference, nodeContext, actions, ref readInfo);
             }
+        }
+
+        /// <summary>
+        ///     Reads the validity into the element, on its own and before the display attributes, because its
+        ///     value can decide whether anything else is written.
+        /// </summary>
+        private void WriteValidity(Reference reference, NodeContext nodeContext, ref XElement element, ref AttributeReadInfo readInfo)
+        {
+            var validityAttribute = new Dictionary<AttributeNameEnum, string>
+            {
+                { AttributeNameEnum.Validity, "Validity" }
+            };
+            AddAttributeElements(validityAttribute, nodeContext, reference, ref element, ref readInfo);
+        }
+
+        /// <summary>
+        ///     Writes the display attributes, the items and the action lists into the element; a UidRequestNode
+        ///     in nodeContext.UidNode sets the request flag.
+        /// </summary>
+        private void WriteMenuContent(Reference reference, NodeContext nodeContext, bool review, ref XElement element, ref AttributeReadInfo readInfo)
+        {
+            bool isUidRequest = nodeContext.UidNode is UidRequestNode;
+            WriteChildItems(reference, nodeContext, displayAttributes, AttributeKeyword.Items, review, isUidRequest, ref element, ref readInfo);
+        }
+
+        /// <summary>
+        ///     Adds the bookmark, built from the concrete generator's type, the DD item's type and the
+        ///     reference identifier.
+        /// </summary>
+        private void WriteBookmark(XElement element, Reference reference)
+        {
+            _uidAttributeWriter.AddBookmarkElement(element, GetType(), reference.DdItem.GetType(), reference.Identifier);
         }
     }
 }
